A successful update of the tenant's special service settings answers with an empty OK reply, so a client that wants to show what was stored has to send a second request. Let a client ask for the stored settings in the update reply by sending the standard `Prefer: return=representation` request header. When that is honoured, the reply should carry the settings and a matching `Preference-Applied` header. Clients that do not ask must keep getting the empty reply. If the update succeeds but the settings cannot be read back, the reply must still report success, without a body.

Today the Put action hands the whole list to SetSettings and then returns Request.CreateResponse(HttpStatusCode.OK), which has no content. The comment above the call admits the consequence: clients must call Get again to see the result. Nothing in the request can change that. For an admin screen that saves and then redraws, this means a second round trip after every save, and another administrator's change could slip in between the two requests.

I want the reply to be able to carry the stored settings, but only when the client asks. Returning them always would be simpler, yet it would change the reply for every existing client, and some may rely on the empty body. The action is also declared with ResponseType(typeof(void)), which describes the default reply. I leave that attribute alone, because the default stays empty and any client generated from the API description should not suddenly change its return type. The remarks and the returns text explain the optional body instead.

For the switch itself I considered an optional boolean query parameter on Put. It would work, but it would alter the action's signature and invent a private convention. HTTP already has one for exactly this case: the Prefer request header with return=representation, answered by Preference-Applied. A server is free to ignore a preference, which suits an opt-in feature, and the response header tells the client whether the body was supplied on purpose. The signature of Put stays as it is.

Reading the header needs a little care. Prefer is not one of the headers Web API exposes as a typed property, so TryGetValues gives raw strings, and one string may hold several comma-separated preferences, each possibly followed by parameters after a semicolon. I therefore split on commas, drop whatever follows a semicolon, trim, and compare without regard to case. That needs System.Linq for SelectMany and Any. I do not try to be a full parser: a spelling such as "return = representation" with inner spaces is simply not recognised, and the client gets the empty reply it gets now. If a confused client sends both return=minimal and return=representation, the representation wins.

Two inputs make the difference concrete. With the header value "respond-async, Return=Representation; x=1", the present lines answer 200 with no body. Under the new ones the second piece reduces to "Return=Representation", matches, and the answer is 200 with the settings as content plus Preference-Applied: return=representation. With "return=minimal", or with no Prefer header at all, the answer is 200 with no body both before and after.

The awkward case is a read that fails after the write has succeeded. If I simply called GetSettings inside the existing try block, an exception there would fall into the catch that logs and returns "Cannot set special service settings.", which would be false: the settings are already saved, and the client might submit them again. So the read-back gets its own try block. On failure it logs a message of its own and returns the plain OK reply without Preference-Applied, which the client can recognise as its preference not having been applied. A failure in SetSettings still reaches the existing handler with the same text.

I send what GetSettings returns and do not echo the submitted list, because the point is to show what was actually stored, and SetSettings may normalise or reject parts of it. GetSettings is probably also what the Get action serves, so the two bodies should have the same shape. It still has to be checked that a read on the same dataProvider straight after SetSettings sees the new values and not something held from earlier. Browser clients on another origin would probably also need Prefer among the allowed request headers and Preference-Applied among the exposed ones, which is a matter of configuration.

Tests should pin down the empty reply without the header and with return=minimal, and the body and response header with return=representation, alone and among other preferences. One more should make GetSettings throw after a successful SetSettings and expect 200, no content and no Preference-Applied. A last one should make SetSettings throw while the header is present and expect the existing error reply, with GetSettings never called.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Web.Http.Description;
@@ -24,6 +25,11 @@
         /// Logger instance.
         /// </summary>
         private static readonly STraceInfo logger = new STraceInfo(new TraceSwitch("Mgmt", "Mgmt", "2"), typeof(SpecialServiceSettingsController), true);
+
+        /// <summary>
+        /// Preference with which a client asks for the stored settings in the reply to an update.
+        /// </summary>
+        private const string ReturnRepresentation = "return=representation";
 
         /// <summary>
         /// Creates a new API controller for the read and update operations of tenant's SpecialServiceSettings.
@@ -66,8 +72,10 @@
         /// </summary>
         /// <remarks>
         /// This method requires the authorization header value to be set as "Bearer [token]" in order to authenticate and authorize the access to this method.
+        /// The request header "Prefer: return=representation" asks for the stored settings in the reply. If they are supplied, 
+        /// the reply has the header "Preference-Applied: return=representation".
         /// </remarks>
-        /// <returns>HTTP Response.</returns>
+        /// <returns>HTTP Response, without a body unless the stored settings were asked for.</returns>
         [TokenAuthorization(AccessLevel.ServiceAdmin)]
         [ResponseType(typeof(void))]
         public HttpResponseMessage Put(IEnumerable<SpecialServiceSetting> serviceSettings)
@@ -76,10 +84,12 @@
             // with them decides the outcome.
             try
             {
-                // The whole list is handed over in one call and the reply has no body, so clients
-                // must call Get again to see the result.
+                // The whole list is handed over in one call. The reply has no body unless the client
+                // asks for the stored settings, otherwise it must call Get again to see the result.
                 dataProvider.SpecialServiceSettings.SetSettings(serviceSettings);
-                return Request.CreateResponse(HttpStatusCode.OK);
+                return IsRepresentationPreferred()
+                    ? CreateStoredSettingsResponse()
+                    : Request.CreateResponse(HttpStatusCode.OK);
             }
             catch (Exception ex)
             {
@@ -89,5 +99,38 @@
                 return ExceptionHandler.HandleIt(Request, "Cannot set special service settings.", ex);
             }
         }
+
+        /// <summary>
+        /// Tells whether the client asks for the stored settings in the reply to an update.
+        /// </summary>
+        private bool IsRepresentationPreferred()
+        {
+            // One header value can hold several preferences, each with its own parameters.
+            IEnumerable<string> values;
+            return Request.Headers.TryGetValues("Prefer", out values)
+                && values.SelectMany(value => value.Split(','))
+                    .Select(preference => preference.Split(';')[0].Trim())
+                    .Any(preference => string.Equals(preference, ReturnRepresentation, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Creates the reply to a successful update that carries the stored settings.
+        /// </summary>
+        private HttpResponseMessage CreateStoredSettingsResponse()
+        {
+            try
+            {
+                var settings = dataProvider.SpecialServiceSettings.GetSettings();
+                var response = Request.CreateResponse(HttpStatusCode.OK, settings);
+                response.Headers.Add("Preference-Applied", ReturnRepresentation);
+                return response;
+            }
+            catch (Exception ex)
+            {
+                // The update itself has succeeded, so the reply must not report a failure.
+                logger.Error("Cannot read back special service settings after the update.", ex);
+                return Request.CreateResponse(HttpStatusCode.OK);
+            }
+        }
     }
 }
